Opening a BINA instance with a large Collection in the grid view is slow. Every column is sized to fit every cell, so the cost grows with rows times columns. While the grid is being filled it also passes through several selections, and each one is sent to the selection service, so everything listening for selection does repeated work. Binding a big collection should cost about the same as binding a small one. Small collections should keep their exact column widths, and only the final selection should be reported once binding is done.

When `OnInstanceChanged` takes the `instance.Collection` branch, it copies the collection into a `List<object>` and wraps it in a `BindingList<object>`. It then sets the grid's `DataSource` to a `BindingListView<object>` whose filter accepts every item. The grid was created in the constructor with `AutoSizeColumnsMode` set to `AllCells` and is never changed afterwards. So the assignment to `DataSource` runs with whole-column autosizing switched on. Each time the grid measures a column it formats and measures that column's cell in every row.

That measuring is the expensive part. In `AllCells` mode the grid probably re-measures while the bound rows and auto-generated columns are being created, so binding costs at least rows times columns cell measurements. The grid is read-only, and `AllowUserToOrderColumns` only lets the user move columns around. Nearly all of that work serves to get the column widths right for rows the user will never scroll to. A collection of a few thousand records with half a dozen properties means tens of thousands of formatted-and-measured cells just to open the view.

The second cost is in `dataGridView_SelectionChanged`. Setting `DataSource` on a grid that already holds rows tears down the old rows, builds the new ones and moves the current cell. The grid probably raises `SelectionChanged` more than once along the way. Each event looks up the `ISelectionService` and, if one is registered, calls `SetSelectedObject`, either with `null` or with the first selected row's `DataBoundItem`. Whatever listens to the selection service, such as a property grid, probably rebuilds itself on every call. So one change of instance can trigger several rebuilds, and only the last one matters.

For the column widths, I could call `AutoResizeColumns` once after binding and leave the mode at `None`. That still measures every cell when the collection is large, so it only helps small collections. I could also use `DisplayedCells` everywhere. That would change the widths users see today on small collections, where `AllCells` is cheap and gives stable widths that don't shift while scrolling. My plan is to switch the mode to `None` just before setting `DataSource`, so no measuring happens while rows are created. Right after binding I pick the mode once: `AllCells` when the list has at most a fixed number of items, and `DisplayedCells` above that. I'll put the number in a private constant of 2000 next to the fields. A private constant changes nothing for other code, and `ViewFactory` only registers the type with `RegisterViewer(TemplateTag.BINA, typeof(BinaryView))`. Switching from `None` back to `AllCells` sizes each column once over the finished rows, so small collections end up with the same widths as now. Large ones get widths fitted to the rows on screen, and those are re-measured as the user scrolls, which costs a screenful of cells and not the whole list.

For the selection, I don't want to cache the service or drop events in general. I only want to skip the intermediate selections that binding produces. A `rebinding` flag set around the `DataSource` assignment does this. While it is set, the handler only records that a change arrived and returns. After binding, and only if at least one change arrived, the current selection is published once. Publishing only in that case matters. If binding raised no `SelectionChanged` at all, today nothing is sent to the service, and publishing unconditionally would add a `SetSelectedObject(null)` call nobody gets now. To share the publishing code between the handler and `OnInstanceChanged`, I'll move the body of the handler into a private `PublishSelection` method. Its behaviour is unchanged: it returns when no service is registered, sends `null` for an empty selection, and otherwise sends the first selected row's item.

The flag is reset in a `finally` block, so an exception thrown while binding, for example by a property getter on one of the items, cannot leave the view deaf to later user selections. In that case the single publish is skipped because the exception propagates. Today some intermediate selections would already have been sent before the exception. I accept that difference, since the view is in a broken state anyway.

Here is a first example: a collection of 5000 items with 6 public properties, shown in a grid that already displays an earlier collection. Today, binding measures all 30000 cells, possibly more than once, and the selection service is called for each intermediate selection. With the change, no cell is measured during binding. The mode then becomes `DisplayedCells` because 5000 is above 2000, so only the visible rows are measured, probably a few dozen rows times 6 columns. The service is called once, with the final selected row's item or with `null`.

A second example is a collection of 150 items. It stays at or below the limit, so the mode returns to `AllCells` after binding. The 900 cells are measured once and the widths match today's. The selection service again hears only the final state, and only if binding changed the selection at all.

The `null`, particle and empty-instance branches don't bind anything, so they stay as they are. The constructor still sets `AllCells` as the initial mode, and that remains right for the first small collection. I only need to reword the comment there that says the selection handler uses the `dataGridView` name, because that code now lives in `PublishSelection`. The file's header comment gets one sentence noting that large collections are sized by the rows on screen, since that is a visible difference in behaviour.

Setting `AutoSizeColumnsMode` to `None`, `AllCells` or `DisplayedCells` can't throw here. The grid has no frozen columns and doesn't use the column-header mode, which are the cases where the grid rejects a mode. Auto-generated columns leave their own `AutoSizeMode` as `NotSet`, so they follow the grid-wide mode. `objectList` and `dataGridView` are the same object, so setting the mode through `objectList` in `OnInstanceChanged` matches how that method already uses the grid.

A test should bind a collection just under and just over the limit and check that the grid's `AutoSizeColumnsMode` ends up as `AllCells` and `DisplayedCells`. It should register a counting `ISelectionService` and check that rebinding a populated grid leads to at most one `SetSelectedObject` call. It should also check that a `SelectionChanged` raised after binding still reaches the service right away. Finally, it should check that the flag is cleared when an item's property getter throws during binding.

@@ -2,7 +2,8 @@
  * Shows a BINA instance either as a read-only grid of its Collection items or through a
  * ParticleView, and reports the selected grid row to the ISelectionService. Setting Instance casts
  * the value and calls OnInstanceChanged, which picks which child controls are visible between
- * SuspendLayout and ResumeLayout so the layout is recalculated once.
+ * SuspendLayout and ResumeLayout so the layout is recalculated once. Large collections size their
+ * columns to the rows on screen rather than to every row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		private readonly ParticleView particleView;
 		private readonly Splitter leftSplitter;
 		private readonly DataGridViewEx dataGridView;
+		// Above this many items, sizing every column to every cell costs more than it is worth,
+		// so only the rows on screen are measured.
+		private const int AllCellsAutoSizeLimit = 2000;
+		// Set while the grid is being rebound, so the selection service hears the outcome once
+		// instead of once per intermediate selection.
+		private bool rebinding;
+		private bool selectionChangedWhileRebinding;
 		
 		public BinaryView(IServiceProvider serviceProvider)
 		{
@@ -43,7 +51,7 @@
 			this.dataGridView.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
 			Controls.Add(dataGridView);
 			// objectList and dataGridView refer to the same grid; OnInstanceChanged uses the first
-			// name and the selection handler the second.
+			// name and the selection code the second.
 			this.objectList = dataGridView;
 		}
 		
@@ -69,9 +77,25 @@
 				objectList.Visible = true;
 				leftSplitter.Visible = false;
 				// need to use the untyped version
-				BindingList<object> binList = new BindingList<object>(new List<object>((IEnumerable<object>)instance.Collection));
-				// The filter accepts every item, so all rows are shown.
-				this.objectList.DataSource = new BindingListView<object>(binList, item => true);
+				List<object> items = new List<object>((IEnumerable<object>)instance.Collection);
+				BindingList<object> binList = new BindingList<object>(items);
+				selectionChangedWhileRebinding = false;
+				rebinding = true;
+				try {
+					// Measuring cells while rows are being created makes binding cost grow with
+					// rows times columns; size the columns once, after the rows exist.
+					this.objectList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+					// The filter accepts every item, so all rows are shown.
+					this.objectList.DataSource = new BindingListView<object>(binList, item => true);
+					this.objectList.AutoSizeColumnsMode = items.Count > AllCellsAutoSizeLimit
+						? DataGridViewAutoSizeColumnsMode.DisplayedCells
+						: DataGridViewAutoSizeColumnsMode.AllCells;
+				} finally {
+					rebinding = false;
+				}
+				if (selectionChangedWhileRebinding) {
+					PublishSelection();
+				}
 				
 			} else if (instance.ParticleClass != null) {
 				leftSplitter.Visible = false;
@@ -89,6 +113,17 @@
 		
 		void dataGridView_SelectionChanged(object sender, System.EventArgs e)
 		{
+			// While the grid is rebound it passes through several selections; only the final
+			// one is published, once binding is done.
+			if (rebinding) {
+				selectionChangedWhileRebinding = true;
+				return;
+			}
+			PublishSelection();
+		}
+		
+		private void PublishSelection()
+		{
 			// With no selection service registered, selection changes are ignored.
 			ISelectionService selectionService = (ISelectionService)serviceProvider.GetService(typeof(ISelectionService));
 			if (selectionService == null) {
